Every mail this service writes is HTML-only: the message has a single text/html body and no plain-text part. Mail clients and filters that do not render HTML show an empty or unreadable message. The reset and registration mails then hide the one thing the reader needs, the link, inside an anchor tag. Each message should carry a readable plain-text part next to the HTML. For the reset and registration mails that text should spell the link out in full. For contact messages, whose HTML comes from the caller, a sensible text version should be derived automatically, without callers changing anything.

Today SendAsync builds a MailMessage whose Body is the HTML string, with IsBodyHtml set to true and the transfer encoding forced to eight-bit. The pickup folder therefore receives a single-part text/html message. The two templated mails put their only actionable content, the reset link built by Link, inside an href. A reader whose client shows only text sees tag soup or nothing at all, and there is nothing to copy and paste. Free-form contact mails go through the same path, so they have the same gap.

The usual shape for this is multipart/alternative. I will make the plain text the message Body with IsBodyHtml false, and attach the HTML as an AlternateView with media type text/html. MailMessage writes the Body first and the alternate views after it. Clients prefer the last alternative they can show, so HTML-capable readers keep seeing exactly what they see today and the rest fall back to the text. I considered keeping the HTML as Body and adding a text view. That would put the richer part first, which inverts the convention, so I am not doing it. Both parts get UTF-8 and eight-bit transfer encoding, the same encoding the HTML body uses now, so non-ASCII names survive unchanged. MailMessage disposes its alternate views when it is disposed, so the existing using covers the new view as well.

Where does the text come from? For the two templates I write it by hand. The forgot-password and registration methods become block bodies. The forgot-password method computes the greeting name (FirstName falling back to UserName, as now), and each computes the link once, then passes both an HTML and a text rendering. The text puts the URL on its own line, because that URL is the point of the mail. The HTML strings keep their current wording and the same interpolated values.

Contact mails arrive as caller-supplied HTML through SendContactEmail and SendContactEmailForTenantAsync, so their callers cannot be asked for a text version without breaking their signatures. Instead, SendAsync gains an optional text parameter that defaults to null. When it is null, the text is derived from the HTML by a small ToPlainText helper. The two contact methods keep calling SendAsync with four arguments and need no change. The existing registration of EmailSender as IEmailSender is unaffected, because no public member changes shape.

ToPlainText has a few steps. First it rewrites anchors with a quoted href into "label (url)" so links are not lost. Then it turns br tags into one newline and closing p, div, li, heading and tr tags into a blank line. It then strips all remaining tags and HTML-decodes entities. Finally it trims trailing spaces before newlines, collapses runs of three or more newlines to two, and trims the ends. Decoding after stripping matters: an escaped "&lt;b&gt;" in the source must come out as literal "<b>" rather than be treated as a tag. This is not a full HTML renderer. Script or style content would leak through as text, and unquoted href values are not rewritten. For the short contact messages this service handles, that is acceptable, and a library would be overkill for one helper.

Take an example. The contact body "<p>Meeting at 5 &amp; 6</p><p>Bye<br>Team</p>" is written today as one text/html part with exactly that markup. With the new lines, the same HTML still goes out unchanged as the text/html alternative, and the plain part reads "Meeting at 5 & 6", a blank line, "Bye", then "Team" on the next line. Now take a user with FirstName "Ana" asking for a reset. Today they get only the HTML paragraph with the anchor. Afterwards the text part reads "Hello Ana," and, after a blank line, "To reset your password, open this link:", followed by the full URL from Link, with email and token URL-encoded as before.

Nothing else about delivery moves. The sender lookup, the fallback to _settings.From, the dropping of blank recipients, the pickup-folder handling and the log-and-return-false error path all stay as they are. The comment saying a bad sender address throws still sits before the MailMessage construction and stays true. The header comment says the class builds HTML e-mails, so I update it to mention the plain-text part and how contact text is derived. I also document the new parameter on SendAsync. The change needs System.Text for Encoding and System.Text.RegularExpressions for Regex as new imports.

A test should read the file written to the pickup folder and assert a few things. The Content-Type should be multipart/alternative. The text/plain part should come before the text/html part. For the reset mail, the plain part should contain the full encoded URL. For a contact body with an anchor, a br and an entity, the plain part should hold the link in parentheses, the line break and the decoded character. The HTML part should match the input byte for byte after decoding. Separate checks of ToPlainText should cover empty input, which gives an empty string, and markup made only of tags, which gives an empty string as well.

@@ -1,11 +1,15 @@
 /*
- * Builds HTML e-mails for password resets, account registration and free-form contact messages,
- * and writes them as files into a pickup folder instead of sending them over a network connection.
+ * Builds e-mails for password resets, account registration and free-form contact messages, each
+ * with a plain-text part followed by the HTML part (for contact messages the text is derived from
+ * the HTML), and writes them as files into a pickup folder instead of sending them over a network
+ * connection.
  * The sender is the tenant's configured SMTP sender address when one exists, otherwise the
  * configured default. All methods use the caller's tenant except SendContactEmailForTenantAsync,
  * which takes it as an argument. Any failure is logged and reported as false rather than thrown.
  */
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,15 +34,24 @@
         => $"{_settings.WebUrl.TrimEnd('/')}/{page}?email={HttpUtility.UrlEncode(email)}&token={HttpUtility.UrlEncode(token)}";
 
     public Task<bool> SendForgotPasswordEmail(User user, string token)
-        => SendAsync(currentUser.TenantId, [user.Email], "Reset your password",
-            $"<p>Hello {user.FirstName ?? user.UserName},</p><p>To reset your password, open <a href=\"{Link("reset-password", user.Email, token)}\">this link</a>.</p>");
+    {
+        var name = user.FirstName ?? user.UserName;
+        var link = Link("reset-password", user.Email, token);
+        return SendAsync(currentUser.TenantId, [user.Email], "Reset your password",
+            $"<p>Hello {name},</p><p>To reset your password, open <a href=\"{link}\">this link</a>.</p>",
+            $"Hello {name},\n\nTo reset your password, open this link:\n{link}");
+    }
 
     /// <summary>
     /// The link points at the same reset-password page as the forgot-password mail.
     /// </summary>
     public Task<bool> SendUserRegistrationEmail(string email, string userName, string token)
-        => SendAsync(currentUser.TenantId, [email], "Your account has been created",
-            $"<p>Hello {userName},</p><p>An account was created for you. Verify your e-mail and set your password: <a href=\"{Link("reset-password", email, token)}\">this link</a>.</p>");
+    {
+        var link = Link("reset-password", email, token);
+        return SendAsync(currentUser.TenantId, [email], "Your account has been created",
+            $"<p>Hello {userName},</p><p>An account was created for you. Verify your e-mail and set your password: <a href=\"{link}\">this link</a>.</p>",
+            $"Hello {userName},\n\nAn account was created for you. Verify your e-mail and set your password by opening this link:\n{link}");
+    }
 
     public Task<bool> SendContactEmail(List<string> users, string subject, string body)
         => SendAsync(currentUser.TenantId, users, subject, body);
@@ -46,7 +59,10 @@
     public Task<bool> SendContactEmailForTenantAsync(long tenantId, List<string> toEmails, string subject, string body)
         => SendAsync(tenantId, toEmails, subject, body);
 
-    private async Task<bool> SendAsync(long tenantId, IEnumerable<string> to, string subject, string body)
+    /// <summary>
+    /// Body is HTML. Text is the plain-text part; when it is null it is derived from the HTML.
+    /// </summary>
+    private async Task<bool> SendAsync(long tenantId, IEnumerable<string> to, string subject, string body, string? text = null)
     {
         try
         {
@@ -58,8 +74,13 @@
                 .Select(c => c.SmtpSenderAddress).FirstOrDefaultAsync();
             // A missing or malformed sender address throws here and ends as false through the
             // catch.
-            using var message = new MailMessage { From = new MailAddress(sender ?? _settings.From), Subject = subject, Body = body, IsBodyHtml = true };
+            // The plain text is the message body and the HTML follows as an alternative view, so
+            // clients that render HTML pick it and the others fall back to the text.
+            using var message = new MailMessage { From = new MailAddress(sender ?? _settings.From), Subject = subject, Body = text ?? ToPlainText(body), IsBodyHtml = false, BodyEncoding = Encoding.UTF8 };
             message.BodyTransferEncoding = System.Net.Mime.TransferEncoding.EightBit;
+            var html = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+            html.TransferEncoding = System.Net.Mime.TransferEncoding.EightBit;
+            message.AlternateViews.Add(html);
             // Blank recipients are dropped; if none remain, sending throws and the method returns
             // false.
             foreach (var address in to.Where(a => !string.IsNullOrWhiteSpace(a))) message.To.Add(address);
@@ -80,4 +101,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reduces HTML to readable text: anchors with a quoted href become "label (url)", br tags
+    /// become line breaks, closing block tags become blank lines, other tags are stripped and
+    /// entities decoded.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        var text = Regex.Replace(html, "<a\\s[^>]*href\\s*=\\s*\"([^\"]*)\"[^>]*>(.*?)</a\\s*>", "$2 ($1)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</\s*(p|div|li|h[1-6]|tr)\s*>", "\n\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+        text = HttpUtility.HtmlDecode(text);
+        text = Regex.Replace(text, @"[ \t]+\n", "\n");
+        text = Regex.Replace(text, @"\n{3,}", "\n\n");
+        return text.Trim();
+    }
 }
